Tapping Play twice before the scene switches starts a second load of the gameplay scene and plays the start sound again. If the load cannot start at all, the loading dialog stays up forever with the banner hidden. Play should start exactly one load, and give the menu back when it fails.

Today PlayButton does its work unconditionally. It plays startBtnSound, activates LoadingDailog, hides the banner on mobile when ads are on, and starts the Loading coroutine. The dialog is only a visual overlay and nothing stops the button from firing again. A second tap before the scene switches runs the whole sequence again: another click sound, another HideBanner, and another Application.LoadLevelAsync("GamePlay") that overwrites asyncLevelLoad. Two async loads of the same scene in flight is exactly what this menu should never do.

I don't want to add a separate flag. asyncLevelLoad already means "a load has been started". StartCoroutine runs Loading synchronously up to its first yield, so asyncLevelLoad is assigned before PlayButton returns. An early return at the top of PlayButton when asyncLevelLoad is not null therefore stops the repeat. It also keeps the FixedUpdate comment true, since the field stays null until a load actually begins.

The second case is a load that never starts. The async load call probably returns null when the scene cannot be found, and Loading then just yields null and ends. The dialog stays active, the banner stays hidden and the player is stuck with nothing to press. If the operation is null, Loading should log the level name, deactivate LoadingDailog, re-show the banner under the same platform and RemoveAds check that hid it, and stop. Because asyncLevelLoad is still null then, the new guard in PlayButton lets the player try again. For the gameplay scene I know it sits in the build list, so the normal path is unchanged. The dialog still opens, and the bar still follows progress, which tests expect to reach 0.9.

Take two quick taps on Play. Today they give two sounds and two LoadLevelAsync("GamePlay") calls. With the change they give one of each, and the second tap returns immediately. Now take a load whose operation comes back null. Today the dialog stays active with no way out. With the change the dialog closes, the banner returns when ads are on, and a later tap on Play starts a fresh attempt. A test should tap PlayButton twice and check that only one load was requested. It should also check that a failed start leaves LoadingDailog inactive.

@@ -55,6 +55,10 @@
 
 	public void PlayButton()
 	{
+		// A load is already running; ignore repeated taps so the scene is not requested twice.
+		if (asyncLevelLoad != null)
+			return;
+
 		myAudio.PlayOneShot (startBtnSound);
 		LoadingDailog.gameObject.SetActive (true);
 
@@ -95,6 +99,17 @@
 	{
 				// Stored in the field rather than a local so FixedUpdate can read its progress.
 				asyncLevelLoad = Application.LoadLevelAsync (LevelName);
+				if (asyncLevelLoad == null) {
+					// The load could not start, so give the menu back to the player.
+					Debug.Log("Could not load " + LevelName);
+					LoadingDailog.gameObject.SetActive (false);
+					if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+					if (PlayerPrefs.GetInt("RemoveAds") == 0) {
+						ConsoliAds.Instance.ShowBanner (0);
+					}
+					}
+					yield break;
+				}
 				yield return asyncLevelLoad;
 	}
 
